The follow-bullet always faces the caster's forward, even when the skill is cast at a specific target standing off to one side. When a target is given, it should point from the right gun toward that target. When there is no target, it should keep the caster's forward as it does today.

Today the bullet is placed at `model.rightGunPos` and its `forward` is copied straight from the caster's `MoveComponent`. The `target` argument of `ExecuteSkill` is never read. A bullet that sticks to the caster for the whole `CastTime` therefore points wherever the caster faces, not at what the skill was aimed at. Any orientation-dependent behaviour or visual of the bullet is then off whenever the target is not straight ahead.

I'll compute the forward in a small private helper rather than inline. It needs several fallbacks, and keeping them out of the body keeps the setup sequence readable. The helper returns the caster's forward when `target` is null or is the caster itself, and also when the target has no `MoveComponent`. It does the same when the target sits on top of the gun position, since normalising a near-zero vector gives garbage. Otherwise it returns the normalised vector from the gun position to the target's `pos`. I considered rotating the caster itself toward the target, but that would change its movement state, which this effect should not touch. The follow action keeps `source` as the followed entity, so only the bullet's orientation changes.

Take an example with the caster facing (0,0,1), the gun at (0.5,1,0) and the target at (3.5,1,4). The present code gives the bullet a forward of (0,0,1). The new code gives (3,0,4) normalised, which is (0.6,0,0.8). With a null target, both versions give (0,0,1). A test should pin down those two cases plus the target-equals-source case. The types of `pos` and `forward` are probably `Vector3`, since `rightGunPos` is assigned to `pos` directly. That makes `UnityEngine`'s vector maths usable without a new import.

The comment about the caster being followed also says the forward is copied from the caster. That stops being true, so I reword it to say the bullet faces the target when there is one and is still never scaled by a speed. The top-of-file description says nothing about orientation and stays accurate.

@@ -28,11 +28,11 @@
 
             MoveComponent bullet_move = bullet.GetComponent<MoveComponent>();
             bullet_move.pos = model.rightGunPos;
-            bullet_move.forward = move.forward;
+            bullet_move.forward = GetAimForward(source, target, model.rightGunPos, move.forward);
             bullet_move.commit();
 
-            // The caster is the entity followed. The bullet's forward is copied from the caster
-            // but never multiplied by a speed.
+            // The caster is the entity followed. The bullet faces the target when there is one,
+            // otherwise the caster's forward; either way it is never multiplied by a speed.
             bullet.GetAction<FollowMoveAction>().source = source;
             bullet.GetAction<FollowMoveAction>().duration = skill.skillConfig.CastTime;
             bullet.GetAction<FollowMoveAction>().isComplete = false;
@@ -56,6 +56,25 @@
 
         }
 
+        private Vector3 GetAimForward(BaseEntity source, BaseEntity target, Vector3 from, Vector3 fallback)
+        {
+            if (target == null || target == source)
+            {
+                return fallback;
+            }
+            MoveComponent targetMove = target.GetComponent<MoveComponent>();
+            if (targetMove == null)
+            {
+                return fallback;
+            }
+            Vector3 dir = targetMove.pos - from;
+            if (dir.sqrMagnitude < 0.0001f)
+            {
+                return fallback;
+            }
+            return dir.normalized;
+        }
+
         private void ExecuteToTarget(BaseEntity source, BaseEntity target, SkillInfo skill, EffectConfig effect)
         {
 
